Several document enumerations can only be used correctly by someone who knows how their values are numbered or grouped. Telling a page break from a plain one takes a bit mask, a severity test of "Error or worse" also catches cancelled entries, and checks for a margin area, a vertical writing mode or a date-or-time parameter must spell out every matching value. Callers should be able to ask these questions directly on the value and get the right answer, including which side a break falls on. Existing names, numbers and defaults must stay as they are.

The enumerations here carry more meaning than their names show, and part of that meaning lives only in comments. The comment on the page break values of LayoutBreak explains a mask, the one on LogEntrySeverity warns about a comparison that catches too much, and the one on ParameterType points out that Time and Date are separate from DateTime. A comment helps whoever reads it, but every caller still has to turn it into code, and each copy is a chance to get it wrong.

LayoutBreak is the clearest case. Page breaks add 256 to the plain value, so PageBefore is 257 and PageAfter is 258. A natural test such as value == LayoutBreak.Before is false for PageBefore, although that value does break before the object. The comment gives the right arithmetic, value & 3 for the side and value & 256 for the page flag, yet a caller who follows it ends up with bare numbers that mean nothing at the point of use.

LogEntrySeverity has the opposite trap: the obvious code compiles, reads well and is wrong. Values rise in the listed order and Cancelled ranks above Critical, so severity >= LogEntrySeverity.Error is true for Cancelled. Anyone counting failures that way also counts work that was merely cancelled. Renumbering would cure the comparison but change values that callers or saved logs may rest on, so the numbers have to stay and the right question needs a form of its own.

The other three are milder. PageArea has a whole run of margin values, and a caller that only wants to know whether a point falls in a margin has to list them or trust their order. WritingMode has two vertical values, and it is easy to test one and forget the other. ParameterType needs three values checked to recognise anything with a date or time in it, and checking DateTime alone silently misses Date and Time.

I settle on extension methods, because an enum cannot hold methods and the question then reads naturally on the value itself. They go into one public static class, DocumentEnumExtensions, at the end of the same namespace, so any code that already imports the namespace for the enums gets them too. One class per enum would keep each helper next to its values, but five tiny classes for seven one-line methods is more surface than the job deserves.

Marking LayoutBreak with the Flags attribute and leaving callers to HasFlag is an alternative the numbers suggest. I decide against it. The attribute changes how combined or undefined values are formatted as text, which is a visible difference nobody needs. It also leaves the 256 bit without a name, because every page value includes a side as well. Adding a bare page member would put a new value into the enum that existing switches probably do not expect.

For breaks I provide BreaksBefore, BreaksAfter and IsPageBreak. The first two mask with the named members Before and After, and the last masks with a private constant of 256, so the number appears once in code. Take PageBefore, 257. Today value == LayoutBreak.Before gives false; BreaksBefore gives true, since 257 & 1 is 1, BreaksAfter gives false, since 257 & 2 is 0, and IsPageBreak gives true. For PageAfter, 258, the two sides swap and IsPageBreak is still true.

IsFailure names Error and Critical explicitly instead of using a bounded comparison. For LogEntrySeverity.Cancelled, the test severity >= LogEntrySeverity.Error gives true while IsFailure gives false; for Critical both give true. Listing the two members also means that a severity added later is not swept in by its position. I choose the word failure on purpose: something like "at least Error" would promise the ranking, and the ranking is exactly what misleads here.

IsMargin does the reverse and uses the range from MarginLeftTop to MarginLeft. Spelling out every margin would be long, and testing for neither None nor PageBody would call any undefined number a margin. The range is short and rejects values outside the run. Its price is a dependence on declaration order, so the summary of PageArea now states that the margins form one run, that None and PageBody lie outside it, and that new margin values belong inside it.

IsVertical and IsDateOrTime are plain comparisons by member name. For ParameterType.Date, a check against DateTime alone gives false where IsDateOrTime gives true, and for Boolean, which is also the default of the type, the answer is false. I keep numeric or text groupings out of it: the comment draws attention only to the date and time split, and a wider set of categories would be guesswork about what callers want.

Undefined values deserve a thought, since any integer can be cast to these enums. None of the helpers throws; they are predicates and simply say what they can. A LayoutBreak cast from 256 alone reports a page break with no side, which matches its bits. A severity or parameter type outside the defined members gives false. Throwing would turn a harmless question into a new failure path, and a caller that needs validation can still do it separately.

Compatibility is the easy part, as no enum member is renamed, renumbered or removed. The code that exposes an ImageAlignVertEnum property and the code that assigns TextFitMode.None deal with types that gain nothing here, so both go on as before. What I still have to check is whether some other file in the namespace already has a class of the same name or an extension with a clashing signature; that is unlikely, but it would stop the build.

The comments have to change along with the code, because a warning that does not mention the safe way out is only half useful. Each of the five enums gets a pointer to its helper, and the existing explanations stay, since they say why the helper exists. PageArea is hidden from editor completion, so IsMargin carries the same attribute, and I give it to the three LayoutBreak helpers too. The class and the remaining helpers stay browsable.

Tests should run every defined member through its helper, since the sets are small. The cases that matter most are Cancelled giving false from IsFailure, PageBeforeAndAfter giving true from all three break helpers, and LayoutBreak.None giving false from all three. For PageArea, both ends of the run must be margins while None and PageBody must not, which also guards against someone reordering the members later. A cast of 256 is worth one case, to fix the answer for a flag without a side.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Determines text writing mode.
+	/// Use <see cref="DocumentEnumExtensions.IsVertical"/> to test for either vertical mode.
 	/// </summary>
 	public enum WritingMode
 	{
@@ -94,6 +95,8 @@
 
 	/// <summary>
 	/// Specifies a part of the page corresponding to the specific coordinates within the page.
+	/// The margins form one run from MarginLeftTop to MarginLeft, with None and PageBody outside it.
+	/// <see cref="DocumentEnumExtensions.IsMargin"/> relies on that, so keep new margin values inside the run.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public enum PageArea
@@ -324,7 +327,9 @@
 		/// <summary>
 		/// Page breaks add 256 to the plain value. 257 is 256 + Before and 259 is 256 +
 		/// BeforeAndAfter, so value &amp; 3 still gives the side and value &amp; 256 tells a page
-		/// break from a plain one.
+		/// break from a plain one. <see cref="DocumentEnumExtensions.BreaksBefore"/>,
+		/// <see cref="DocumentEnumExtensions.BreaksAfter"/> and
+		/// <see cref="DocumentEnumExtensions.IsPageBreak"/> do this masking.
 		/// </summary>
 		PageBefore = 257,
 		PageAfter = 258,
@@ -353,6 +358,7 @@
 		/// <summary>
 		/// Values rise in the listed order, so a numeric comparison ranks Cancelled above Critical.
 		/// A test such as &gt;= Error also matches Cancelled.
+		/// Use <see cref="DocumentEnumExtensions.IsFailure"/> to match only Error and Critical.
 		/// </summary>
 		Info = 0,
 		Warning = 1,
@@ -368,7 +374,7 @@
 	{
 		/// <summary>
 		/// Boolean is 0, so default(ParameterType) is Boolean. Time and Date are separate values
-		/// from DateTime.
+		/// from DateTime. Use <see cref="DocumentEnumExtensions.IsDateOrTime"/> to match all three.
 		/// </summary>
 		Boolean = 0,
 		DateTime = 1,
@@ -418,4 +424,90 @@
 		Cm = 8,
 		Dip = 9,
 	}
+
+	/// <summary>
+	/// Answers common questions about the values of the document enumerations, so that callers
+	/// need not repeat masks and comparisons that depend on how the values are numbered.
+	/// </summary>
+	public static class DocumentEnumExtensions
+	{
+		/// <summary>
+		/// The number that page breaks add to the plain <see cref="LayoutBreak"/> value.
+		/// </summary>
+		private const int PageBreakFlag = 256;
+
+		/// <summary>
+		/// Determines whether the text is written vertically, in either direction.
+		/// </summary>
+		/// <param name="mode">The writing mode to test.</param>
+		/// <returns>True for both vertical modes, false otherwise.</returns>
+		public static bool IsVertical(this WritingMode mode)
+		{
+			return mode == WritingMode.VerticalRightToLeft || mode == WritingMode.VerticalLeftToRight;
+		}
+
+		/// <summary>
+		/// Determines whether the area is one of the page margins, including the corners.
+		/// </summary>
+		/// <param name="area">The page area to test.</param>
+		/// <returns>True for any margin, false for None and PageBody.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsMargin(this PageArea area)
+		{
+			return area >= PageArea.MarginLeftTop && area <= PageArea.MarginLeft;
+		}
+
+		/// <summary>
+		/// Determines whether a break, plain or page, is inserted before the object.
+		/// </summary>
+		/// <param name="value">The layout break to test.</param>
+		/// <returns>True if there is a break before the object, false otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool BreaksBefore(this LayoutBreak value)
+		{
+			return (value & LayoutBreak.Before) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether a break, plain or page, is inserted after the object.
+		/// </summary>
+		/// <param name="value">The layout break to test.</param>
+		/// <returns>True if there is a break after the object, false otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool BreaksAfter(this LayoutBreak value)
+		{
+			return (value & LayoutBreak.After) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the break is a page break rather than a plain one.
+		/// </summary>
+		/// <param name="value">The layout break to test.</param>
+		/// <returns>True for page breaks, false for plain breaks and None.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsPageBreak(this LayoutBreak value)
+		{
+			return ((int)value & PageBreakFlag) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the log entry reports a failure. A cancelled operation is not a failure.
+		/// </summary>
+		/// <param name="severity">The severity to test.</param>
+		/// <returns>True for Error and Critical, false otherwise.</returns>
+		public static bool IsFailure(this LogEntrySeverity severity)
+		{
+			return severity == LogEntrySeverity.Error || severity == LogEntrySeverity.Critical;
+		}
+
+		/// <summary>
+		/// Determines whether the parameter value holds a date, a time, or both.
+		/// </summary>
+		/// <param name="type">The parameter type to test.</param>
+		/// <returns>True for DateTime, Time and Date, false otherwise.</returns>
+		public static bool IsDateOrTime(this ParameterType type)
+		{
+			return type == ParameterType.DateTime || type == ParameterType.Time || type == ParameterType.Date;
+		}
+	}
 }
